In the Homes scene, an animal can be left stranded if its hold is interrupted. Letting go while the game is paused leaves it enlarged wherever it was, and that spot can later become the place it returns to. Pressing another animal before the first hold has properly ended abandons the first one and can leave old arrows on screen. An interrupted hold should send the animal back to where it was picked up, at normal size, with no success or failure counted. Pressing the same animal again should keep its original return position, and only one set of arrows should ever show.

A hold lives in a few shared fields: `_activeMc` is the clip in hand, `_xStartAnimal` and `_yStartAnimal` are where it goes back to, and the two epsilon fields carry the grip offset. The end of `OnAnimalMouseUp` resets most of that and takes the release listener off `_uiLayer`. That cleanup only happens when the handler runs all the way through, and there are ways for a hold to end without it.

The clearest one is a release during a pause. The handler clears `_isAnimalDown` and destroys the arrows, then returns at the `_isGamePaused` check. The comment there says the drag ends visually, but the animal isn't moved back and `_activeMc` still points at it. Since pressing enlarges an animal, it also stays enlarged. The same early return applies when `_isGameStarted` is false.

The press handler then makes this permanent. It overwrites `_activeMc` and both start coordinates without asking whether something is already held. Take an animal picked up at (500, 600), dragged to (800, 400) and released while paused. Today it stays at (800, 400). If the player resumes and presses a second animal at (200, 600), the start becomes (200, 600) and nothing remembers the first one's home. If the player presses the first animal again instead, its start becomes (800, 400), so a later wrong drop returns it to the middle of the board. With the new behaviour the paused release itself puts it back at (500, 600), and either following press starts from a clean state.

Handling the pause branch alone isn't enough, because a release may never reach this handler at all, for instance if the pointer goes up outside the window or something on top probably swallows it. So a press on a different animal also has to finish the old hold first. I considered simply ignoring a press while `_activeMc` is set, but one lost release would then block every other animal until some later release came through. Sending the old animal home and accepting the new press recovers by itself.

Pressing the same animal again needs different treatment. If its release was lost at (800, 400), sending it home and recording a fresh start would make it jump away from the pointer. I keep the saved start whenever `_activeMc` is already `ab.picture`, so the animal stays under the pointer and still returns to (500, 600) if the drop fails. For the same reason I leave `_isAnimalMove` alone in that case: the animal really has been moved, and the next release should be judged as a drop.

Returning an interrupted animal should be neutral. It isn't a wrong drop, so it plays no failure sound or Sorrow and doesn't call `AddFailCount`; it just shrinks the animal, restores the coordinates and clears the arrows and drag fields. The clearing is the same work the normal release does at its end, so I put it in one method used by both paths, and have it reset `_isAnimalDown` too. Otherwise a flag left over from a lost release could let the next pressed animal be dragged even if it is already placed. The shrink goes through `ResizeAnimal`; whether that transform advances during a pause or only after resuming still has to be checked, but the position is restored at once either way.

Arrows have a similar gap. `MakeArrows` assigns new lists straight away, so any arrows and rings still on screen lose their only reference and can't be destroyed later. Clearing the previous set at the start of `MakeArrows` covers the repeated press on the same animal, which doesn't go through the return path.

Tests should pin down the paused release from (800, 400) back to (500, 600) with success and failure counts unchanged, a second press sending the first animal home, and a repeated press on the same animal keeping (500, 600) as its start. It is also worth checking that a placed animal pressed after a lost release doesn't follow the pointer, and that two arrow requests in a row leave a single set. Ordinary drops are still judged as before, since the unpaused path only swaps its final resets for the shared method.

@@ -57,7 +57,7 @@
 		private float _yAnimalEpsilon;
 
 		/// <summary>
-		/// Position the active animal returns to on a failed or motionless release.
+		/// Position the active animal returns to when its hold ends without a successful drop.
 		/// </summary>
 		private float _xStartAnimal;
 
@@ -398,10 +398,16 @@
 					}
 				}
 				if(ab == null) return;
-				_activeMc = ab.picture;
-				// The start is kept for placed animals too, so their release puts them back in place.
-				_xStartAnimal = _activeMc.x;
-				_yStartAnimal = _activeMc.y;
+				// An animal whose release was lost goes home before another one is taken. Pressing
+				// the same animal again keeps its saved start.
+				if(_activeMc != ab.picture)
+				{
+					ReturnActiveAnimal();
+					_activeMc = ab.picture;
+					// The start is kept for placed animals too, so their release puts them back in place.
+					_xStartAnimal = _activeMc.x;
+					_yStartAnimal = _activeMc.y;
+				}
                 // Any animal, placed or not, enlarges and plays Tap when pressed; only unplaced
                 // ones go on to be dragged.
                 R.soundManager.AddAndPlay(_selectSoundKey.Localize());
@@ -489,7 +495,12 @@
             _isAnimalDown = false;
             DestroyArrows();
 
-			if(!_isGameStarted || _isGamePaused) return;
+			if(!_isGameStarted || _isGamePaused)
+			{
+				// No drop is judged here, but the animal must not stay enlarged where it was let go.
+				ReturnActiveAnimal();
+				return;
+			}
 
             if(_activeMc == null) return;
 
@@ -562,12 +573,40 @@
                 _activeMc.x = _xStartAnimal;
                 _activeMc.y = _yStartAnimal;
             }
-			_isAnimalMove = false;
-			_activeMc = null;
-			_xAnimalEpsilon = 0;
-			_yAnimalEpsilon = 0;
+			ClearDrag();
+		}
+
+        /// <summary>
+        /// Ends an interrupted hold: the active animal goes back to its saved start at base scale,
+        /// and neither a success nor a failure is counted.
+        /// </summary>
+        private void ReturnActiveAnimal()
+        {
+            if(_activeMc == null) return;
+
+            foreach(AnimalBase ab in _dicAnimals.Values)
+            {
+                if(ab != null && ab.picture == _activeMc)
+                {
+                    ResizeAnimal(ab, false);
+                    break;
+                }
+            }
+            _activeMc.x = _xStartAnimal;
+            _activeMc.y = _yStartAnimal;
+            DestroyArrows();
+            ClearDrag();
+        }
+
+        private void ClearDrag()
+        {
+            _isAnimalDown = false;
+            _isAnimalMove = false;
+            _activeMc = null;
+            _xAnimalEpsilon = 0;
+            _yAnimalEpsilon = 0;
             _uiLayer.removeEventListener(MouseEvent.MOUSE_UP, OnAnimalMouseUp);
-		}
+        }
 
         /// <summary>
         /// Plays Hi on a click on a placed animal unless the preceding press found it
@@ -785,6 +824,8 @@
         /// </summary>
         private void MakeArrows()
         {
+            // Arrows still on screen would be lost once the lists are replaced.
+            DestroyArrows();
             _lstArrows = new List<MovieClip>();
             _lstRings = new List<MovieClip>();
             Vector2 topRectSize = Vector2.zero;
